The .NET directory scanner counts every file that the directory listing returns, including hidden and system files such as thumbnail caches and desktop.ini files. When someone wants to see the space taken by ordinary user files, there is no way to leave those out. The totals and the per-owner statistics then include files that the user never sees in the folder. The scanner should let the caller choose file attributes that exclude a file from the totals and owner details. It should also report how many files the last scan skipped. By default, every file must still be counted as it is today.

Today `Scan` builds a `DirectoryInfo` for `_dirSummary.DirectoryName` and walks `directory.GetFiles()`. For every `FileInfo` it increments `TotalFiles` and adds `file.Length` to `TotalFileSize`. When `CollectOwnerDetails` is on, it also looks up the owner through `Win32SIDCache` and updates the matching `OwnerDetail`. Nothing looks at the file's attributes. A hidden system file counts exactly like a document the user created.

For a disk usage tool that is a real gap. Hidden and system files are often noise when someone asks "who is using the space in this folder". Examples are per-folder metadata files, thumbnail databases and offline caches. The caller has no way to ask the scanner to leave them out. The only workaround is to scan and then try to subtract. That cannot be done from a `DirectorySummary`, because it only holds aggregates.

The fix belongs in the scanner, because the scanner decides which files it enumerates. I will add an attribute mask, `ExcludedAttributes`, of type `FileAttributes`. A file is skipped when its `Attributes` shares any bit with the mask. The caller can then pass `FileAttributes.Hidden | FileAttributes.System`, or only `Temporary`, or any mix, without the scanner needing a separate flag for each. The mask defaults to no attributes. In that case a helper returns false at once, so existing callers see exactly the totals they see now.

I also considered using the `GetFiles(string searchPattern)` overload that the code already half-suggests, since it calls `GetFiles` with no arguments. A search pattern filters on names, not attributes, so it cannot express "hidden files". It would also push wildcard matching onto callers for a problem that is not about names. Putting the option on `DirectorySummary` would be another route. That class is shared and is probably persisted or displayed elsewhere. The exclusion is a property of how this scan enumerates, not of the result, so it stays on the scanner.

Skipped files should be visible to the caller. Otherwise a summary showing 1 file in a folder that holds 2 looks like a bug. I will add a read-only `SkippedFiles` counter on the scanner. It is reset to zero at the start of each `Scan`, after the null check and before the `try`. This differs on purpose from the summary totals, which the existing comment notes are never reset. The skipped count belongs to the scanner and describes the last run only. Changing the accumulation semantics of `DirectorySummary` is not part of this task.

The check sits at the top of the loop body, before `_dirSummary.TotalFiles++`. An excluded file then touches neither the totals nor the owner statistics. It also never triggers `DomainAndAccountFromFilename`, which is the expensive part of the loop when owner details are collected. Skipping hidden files therefore also makes owner scans cheaper. The existing comments about not resetting totals and about `FileInfo.Length` stay accurate, because the lines they describe do not change.

Here is an example. A directory holds `report.doc` at 100 bytes with normal attributes and `desktop.ini` at 282 bytes marked Hidden and System. Under the present code, a scan adds 2 to `TotalFiles` and 382 to `TotalFileSize`. With `ExcludedAttributes` left at its default, the new code gives the same 2 and 382, and `SkippedFiles` is 0. With `ExcludedAttributes = Hidden | System`, the scan adds 1 and 100. `SkippedFiles` is 1, and only `report.doc` produces an owner lookup and an `OwnerDetail` entry.

Some edge cases follow from using a bitwise any-match. A file that is only Hidden is skipped by a Hidden|System mask, and so is a file that is only System. That is what "exclude these attributes" usually means. `FileAttributes.Normal` is only reported when no other attribute is set. A caller who puts `Normal` in the mask will therefore skip plain files and keep everything else. That is odd but consistent, and I will not special-case it. `Directory` never matches, since `GetFiles` returns only files. `ReadOnly` or `Archive` can be excluded if someone wants that, though `Archive` is set on most files and would skip nearly everything.

I also thought about where the attributes come from. `FileInfo.Attributes` on an instance returned by `GetFiles` is filled from the enumeration data. Reading it should not cost another round trip per file. If a file vanishes between enumeration and the read, any exception propagates through the existing catch and rethrow, exactly as a failure in `file.Length` would today. `_scanCompleted` is still set in the `finally`.

For construction, the existing constructors stay as they are. I will add an overload taking the `DirectorySummary` and a `FileAttributes` mask, for callers that build a scanner in one line. The property setter covers callers that use the default constructor and assign properties afterwards. Nothing existing is renamed, and the `IDirectoryScanner` surface is untouched. The new members are extras on this sealed class. Callers working through the interface probably get the default mask, and therefore today's behaviour.

The API-based scanner probably has no equivalent option yet. Until it does, the two scanners agree only when the mask is empty. That parity is worth noting but belongs to that class. The class summary comment lists what the scanner gathers, so I will extend it to say that files with chosen attributes can be left out. The property comments will state the default.

A test should pin down several things. With the default mask, the totals for a mixed directory equal the plain file count and size sum. With Hidden|System, hidden and system files are absent from `TotalFiles`, `TotalFileSize` and `OwnerDetails`, and `SkippedFiles` equals their number. A second `Scan` with the same scanner reports the skipped count of that run, not a running sum. The overload constructor should behave the same as setting the property.

@@ -11,6 +11,9 @@
 	///		Total file size
 	///		Total file count
 	///		Owner detail statistics (if chosen.)
+	///	Files carrying any of the chosen ExcludedAttributes (for 
+	///	example hidden or system files) can be left out of all of 
+	///	the above; the number left out is reported in SkippedFiles.
 	/// CIFSDirectoryScannerNET is optimized to use codes .NET IO classes. 
 	/// This allows easy access to all the data simply by 
 	/// calling it's public methods.
@@ -22,6 +25,8 @@
 	{
 		private DirectorySummary _dirSummary = null;
 		private bool _scanCompleted = false;
+		private FileAttributes _excludedAttributes = 0;
+		private long _skippedFiles = 0;
 
 		/// <summary>
 		/// CIFSDirectoryScannerNET constructor.  Default.
@@ -40,6 +45,18 @@
 		}
 
 		/// <summary>
+		/// CIFSDirectoryScannerNET constructor.
+		/// Sets the DirectorySummaryReference and ExcludedAttributes 
+		/// properties.
+		/// </summary>
+		public CIFSDirectoryScannerNET(DirectorySummary dirSummary,
+			FileAttributes excludedAttributes)
+		{
+			_dirSummary = dirSummary;
+			_excludedAttributes = excludedAttributes;
+		}
+
+		/// <summary>
 		/// Returns true if the scan has completed, else false.
 		/// </summary>
 		public bool ScanCompleted
@@ -56,6 +73,26 @@
 		{
 			get{return( _dirSummary  ) ;}
 			set{ _dirSummary = value ;}
+		}
+
+		/// <summary>
+		/// Files carrying any of these attributes are left out of the 
+		/// totals and owner details.  Defaults to none, so every file 
+		/// in the directory is counted.
+		/// </summary>
+		public FileAttributes ExcludedAttributes
+		{
+			get{return(_excludedAttributes);}
+			set{_excludedAttributes = value;}
+		}
+
+		/// <summary>
+		/// Number of files left out because of ExcludedAttributes 
+		/// during the last Scan.
+		/// </summary>
+		public long SkippedFiles
+		{
+			get{return(_skippedFiles);}
 		}
 
 
@@ -72,6 +109,9 @@
 				throw(new ArgumentNullException(
 					"DirectorySummary referene not set."));
 			}
+			// Unlike the summary totals, the skipped count describes the
+			// last scan only.
+			_skippedFiles = 0;
 			try
 			{
 				DirectoryInfo directory = new DirectoryInfo(
@@ -85,6 +125,14 @@
 				// Go through the children of the directory
 				foreach(FileInfo file in directory.GetFiles())
 				{
+					// Excluded files touch neither the totals nor the owner 
+					// details, and cost no owner lookup.
+					if ( IsExcluded(file) )
+					{
+						_skippedFiles++;
+						continue;
+					}
+
 					// Totals are added straight into the summary and never reset first. A second
 					// scan on the same summary doubles them, and a failure leaves partial counts.
 					// The API scanner overwrites instead.
@@ -139,5 +187,17 @@
 				_scanCompleted = true;
 			}
 		}
+
+		/// <summary>
+		/// Returns true if the file carries any of the ExcludedAttributes.
+		/// </summary>
+		private bool IsExcluded(FileInfo file)
+		{
+			if (_excludedAttributes == 0)
+			{
+				return(false);
+			}
+			return((file.Attributes & _excludedAttributes) != 0);
+		}
 	}
 }
